The icon manager handles its six buttons as six hand-copied cases. Each button has its own field, its own remembered icon index, its own lookup, its own click handler and its own branch when an image is set, tied together only by matching numbers. One mistyped digit would report or swap the wrong icon without any error, and changing the button set means touching every copy. Please rework this so that a button and the icon it shows are kept together and all buttons share one path. Players and callers must notice no difference.

The six buttons are handled today by repetition. There is a Button field per button, m_iconBtn01 to m_iconBtn06, and a separate int per button, m_clickID01 to m_clickID06, which remembers the icon index it shows. Nothing in the types says that m_iconBtn03 and m_clickID03 belong together. Only the two digits at the end do, and every piece of code that touches a button has to repeat them correctly.

The repetition is widest in the click handlers. OnBtnClicked03 reports m_clickID03 to AndroidManager and then calls updateIconFromList with the literal 3 and m_clickID03 again, so the number three appears in the method name, in two field names and in an argument. If one of them were wrong, the compiler would accept it, because every candidate is an int. The result would be a click that reports one icon and replaces another, or an index put back into the pool while it is still on screen.

SetSprite has the same shape from the other side. It receives a btnID, and a six-way switch turns that number back into a button and a remembered index. Each case does the same two things: fetch the Image from the button and store the index. The switch exists only because the caller had to flatten a button into a number first. It also has no default case, so a btnID outside 1 to 6 would leave image null and pass that null on to SyncImage.

The pairing should be a thing in the code rather than a naming habit. I want a small private nested class, IconSlot, holding the button and its clickID, and one array of these in button order. Code that needs a button then receives the slot itself. With that, SetSprite has nothing to look up, and a click handler cannot mix the index of one button with the number of another, since it holds a single object.

I considered two parallel arrays, one of buttons and one of indices, which would be the smaller step from the present fields. It would shorten the code, but the link would still be a number passed from method to method, and there would be two numberings to keep straight, because the names count from 1 and arrays count from 0. Passing the slot removes the number from SetSprite, from the click callback and from updateIconFromList altogether. Only setup and the initial fill still have to think in positions.

The six buttons do not share one parent. Icon01 to Icon04 are found under m_bottomIconRoot, and Icon05 and Icon06 under m_topIconRoot. The setup loop therefore needs to know where the bottom group ends, and I add bottomIconCount with the value 4 for that. The total is already there as designIconCount, which is 6, so the array takes its length from it. Slots 0 to 3 are the bottom group and slots 4 and 5 are the top group.

The child names are built from the position with a two-digit format, so i = 0 gives Icon01 and i = 5 gives Icon06, the same strings that are spelled out today. I prefer the two-digit format to gluing "Icon0" in front of a digit, because the latter would quietly produce a wrong name from the tenth button on. The scene objects keep their names, so no prefab or scene has to change.

The click wiring needs one piece of care. The listener becomes a lambda that captures the slot, and a lambda captures the variable, not its value at that moment. If it captured the loop counter, every button would see the counter's final value after the loop. The slot variable is declared inside the loop body, so each pass has a fresh one and each button keeps its own. That deserves a short comment, since moving the declaration out of the loop would look harmless and would break all the buttons but the last.

The remembered indices start at 0 to 5 today, in button order, until SetSprite overwrites them. I keep that by setting clickID to i when the slot is created. The values are the same as before; they are just assigned in Start, next to the lookup, instead of in field initialisers. The button field and the old handlers are all private, so nothing outside the class depends on how this state is stored.

For the initial fill, the mapping has to stay exact. Take an iconCount of 3. The present lines call SetSprite(5, 0) and SetSprite(6, 1), which set m_clickID05 to 0 and m_clickID06 to 1, with index 2 left in the pool. The new lines use bottomIconCount + i, so index 0 goes to m_iconSlots[4] and index 1 to m_iconSlots[5], which are Icon05 and Icon06. For counts of 4 and above the present i + 1 becomes plain m_iconSlots[i]. The thresholds and loop bounds remain as they are.

A click can be traced the same way. Suppose the pool is [4] and button 2 shows index 1. Today OnBtnClicked02 reports 1 and calls updateIconFromList(2, 1); the only possible pick is 4, the pool becomes [1], and SetSprite(2, 4) stores 4 in m_clickID02. With slots, the callback gets m_iconSlots[1], reports its clickID of 1, picks 4, adds 1 to the pool and hands the slot and 4 to SetSprite, which stores 4 in the same slot. The order matters in one spot: the old clickID must go into the pool before SetSprite overwrites it, and the existing sequence of Add and then SetSprite already guarantees that.

One difference exists for a broken scene only. Today all six lookups finish before the first listener is attached, while a single loop finds and wires each button in turn. If a later button were missing, the earlier ones would already have listeners when Start throws. Start fails in both cases and never gets as far as opening the icons, so I do not think a second loop is worth having for it.

Callers should see nothing of this. Other screens call CloseIcons on the instance and then the static Dispose before destroying the object, and the launcher tests call Dispose as well. None of those members changes, and neither does anything in how the singleton is kept. IconSlot stays private, so it cannot leak into code elsewhere and can be reshaped later without ceremony.

A test worth having would build the two groups with the six named children, let Start run, and check that each button ends up in the slot its name implies. The second would invoke onClick on two different buttons and check that each reports its own index, since that is what a wrongly captured variable would break. The fill for counts 3, 5 and 6 covers the three mappings. Driving those probably needs some stand-in for AndroidManager, and whether the test project can provide one still has to be checked; otherwise they are a short manual pass on a device.

@@ -24,12 +24,20 @@
         }
 
     }
-    private Button m_iconBtn01;
-    private Button m_iconBtn02;
-    private Button m_iconBtn03;
-    private Button m_iconBtn04;
-    private Button m_iconBtn05;
-    private Button m_iconBtn06;
+    /// <summary>
+    /// One icon button together with the icon index it currently shows. SetSprite overwrites
+    /// clickID; the value given in Start applies only until it does.
+    /// </summary>
+    private class IconSlot
+    {
+        public Button button;
+        public int clickID;
+    }
+    /// <summary>
+    /// All slots in button order: the bottom group (Icon01-04) first, then the top group
+    /// (Icon05-06).
+    /// </summary>
+    private IconSlot[] m_iconSlots;
     private RectTransform m_topIconRoot;
     private RectTransform m_bottomIconRoot;
     /// <summary>
@@ -38,18 +46,12 @@
     /// </summary>
     private List<int> m_iconIndexUnused;
     private int designIconCount = 6;
+    /// <summary>
+    /// How many slots, counted from the first, sit in the bottom group; the rest sit in the top one.
+    /// </summary>
+    private int bottomIconCount = 4;
 
     private int iconCount ;
-    /// <summary>
-    /// The icon index each button currently shows; SetSprite overwrites these values, and the 0-5
-    /// defaults apply only until it does.
-    /// </summary>
-    private int m_clickID01 = 0;
-	private int m_clickID02 = 1;
-	private int m_clickID03 = 2;
-	private int m_clickID04 = 3;
-	private int m_clickID05 = 4;
-	private int m_clickID06 = 5;
     private bool isInit = false;
 
     /// <summary>
@@ -77,19 +79,19 @@
     void Start () {
         m_bottomIconRoot = transform.Find("bottomIcons").GetComponent<RectTransform>();
         m_topIconRoot = transform.Find("topIcons").GetComponent<RectTransform>();
-        m_iconBtn01 = m_bottomIconRoot.Find("Icon01").GetComponent<Button>();
-        m_iconBtn02 = m_bottomIconRoot.Find("Icon02").GetComponent<Button>();
-        m_iconBtn03 = m_bottomIconRoot.Find("Icon03").GetComponent<Button>();
-        m_iconBtn04 = m_bottomIconRoot.Find("Icon04").GetComponent<Button>();
-        m_iconBtn05 = m_topIconRoot.Find("Icon05").GetComponent<Button>();
-        m_iconBtn06 = m_topIconRoot.Find("Icon06").GetComponent<Button>();
-
-        m_iconBtn01.onClick.AddListener(OnBtnClicked01);
-        m_iconBtn02.onClick.AddListener(OnBtnClicked02);
-        m_iconBtn03.onClick.AddListener(OnBtnClicked03);
-        m_iconBtn04.onClick.AddListener(OnBtnClicked04);
-        m_iconBtn05.onClick.AddListener(OnBtnClicked05);
-        m_iconBtn06.onClick.AddListener(OnBtnClicked06);
+
+        m_iconSlots = new IconSlot[designIconCount];
+        for (int i = 0; i < designIconCount; i++)
+        {
+            // Button names count from 1, so slot 0 is Icon01 and slot 5 is Icon06.
+            RectTransform root = i < bottomIconCount ? m_bottomIconRoot : m_topIconRoot;
+            // Declared inside the loop so that each click listener captures its own slot.
+            IconSlot slot = new IconSlot();
+            slot.button = root.Find("Icon" + (i + 1).ToString("00")).GetComponent<Button>();
+            slot.clickID = i;
+            slot.button.onClick.AddListener(() => OnBtnClicked(slot));
+            m_iconSlots[i] = slot;
+        }
 
         // The pool must exist before OpenIcons runs, because initIconImage adds to it.
         m_iconIndexUnused = new List<int>();
@@ -110,62 +112,35 @@
         {
             for (int i = 0; i < 2; i++)
             {
-                // i + 5 maps index 0 to button 5 and index 1 to button 6, the top group that is
-                // shown for 2-3 icons.
-                SetSprite(i + 5, i);
+                // Skipping the bottom slots maps index 0 to Icon05 and index 1 to Icon06, the top
+                // group that is shown for 2-3 icons.
+                SetSprite(m_iconSlots[bottomIconCount + i], i);
                 m_iconIndexUnused.Remove(i);
             }
         }else if(iconCount >= 4 && iconCount < 6){
             for (int i = 0; i < 4; i++)
             {
-                SetSprite(i + 1, i);
+                SetSprite(m_iconSlots[i], i);
                 m_iconIndexUnused.Remove(i);
             }
         }else if (iconCount >= 6)
         {
             for (int i = 0; i < 6; i++)
             {
-                SetSprite(i + 1, i);
+                SetSprite(m_iconSlots[i], i);
                 m_iconIndexUnused.Remove(i);
             }
         }
     }
 
-    private void SetSprite(int btnID, int index)
+    private void SetSprite(IconSlot slot, int index)
     {
         // Records which icon index the button now shows, then hands the URL from AndroidManager
         // and the button's Image to SyncImage for loading.
         string imgURL = AndroidManager.GetIconURL(index);
         Debug.Log("图片地址：" + imgURL);
-        Image image = null;
-        switch (btnID)
-        {
-            case 1:
-                image = m_iconBtn01.GetComponent<Image>();
-                m_clickID01 = index;
-                break;
-            case 2:
-                image = m_iconBtn02.GetComponent<Image>();
-                m_clickID02 = index;
-                break;
-            case 3:
-                image = m_iconBtn03.GetComponent<Image>();
-                m_clickID03 = index;
-                break;
-            case 4:
-                image = m_iconBtn04.GetComponent<Image>();
-                m_clickID04 = index;
-                break;
-            case 5:
-                image = m_iconBtn05.GetComponent<Image>();
-                m_clickID05 = index;
-                break;
-            case 6:
-                image = m_iconBtn06.GetComponent<Image>();
-                m_clickID06 = index;
-                break;
-
-        }
+        Image image = slot.button.GetComponent<Image>();
+        slot.clickID = index;
         SyncImage.Instance.SetAsyncImage(imgURL, image);
     }
 
@@ -180,35 +155,10 @@
     /// 点击按钮回调
     /// </summary>
 
-    private void OnBtnClicked01()
-    {
-        AndroidManager.OnIconClicked(m_clickID01);
-        updateIconFromList(1, m_clickID01);
-    }
-    private void OnBtnClicked02()
-    {
-        AndroidManager.OnIconClicked(m_clickID02);
-        updateIconFromList(2, m_clickID02);
-    }
-    private void OnBtnClicked03()
-    {
-        AndroidManager.OnIconClicked(m_clickID03);
-        updateIconFromList(3, m_clickID03);
-    }
-    private void OnBtnClicked04()
-    {
-        AndroidManager.OnIconClicked(m_clickID04);
-        updateIconFromList(4, m_clickID04);
-    }
-    private void OnBtnClicked05()
-    {
-        AndroidManager.OnIconClicked(m_clickID05);
-        updateIconFromList(5, m_clickID05);
-    }
-    private void OnBtnClicked06()
-    {
-        AndroidManager.OnIconClicked(m_clickID06);
-        updateIconFromList(6, m_clickID06);
+    private void OnBtnClicked(IconSlot slot)
+    {
+        AndroidManager.OnIconClicked(slot.clickID);
+        updateIconFromList(slot);
     }
 
     #endregion
@@ -216,9 +166,8 @@
     /// <summary>
     /// 更新按钮icon
     /// </summary>
-    /// <param name="btnIndex"></param>
-    /// <param name="clickID"></param>
-    private void updateIconFromList(int btnIndex, int clickID)
+    /// <param name="slot"></param>
+    private void updateIconFromList(IconSlot slot)
     {
         // Picks a random pool entry, removes it, puts the clicked index back into the pool and
         // shows the picked one. For example, with the pool at [4], clicking button 2 while it
@@ -230,8 +179,9 @@
             int value = m_iconIndexUnused[randomIndex];
 
             m_iconIndexUnused.Remove(value);
-            m_iconIndexUnused.Add(clickID);
-            SetSprite(btnIndex, value);
+            // Must come before SetSprite, which overwrites slot.clickID.
+            m_iconIndexUnused.Add(slot.clickID);
+            SetSprite(slot, value);
         }
         else
         {
